The tests for failure paths are thin. The download tests only cover a hash mismatch. Nothing checks that a body of the wrong length is refused. Nothing checks that an HTTP error response, such as a 404 page that happens to have the expected length, is reported as an HTTP failure rather than as a corrupted file. The path containment and replaced-file tests also fail with bare "expected True" output that names neither path. The collision case does not confirm that the file already in Replaced survives. These failure paths should be pinned down, with failure messages that say what went wrong.

The download test today builds an `HttpClient` over the private `Resposta` handler. That handler answers every request with a success response carrying a fixed body. The test passes the length 8, which matches "conteudo", and an all-zero 64-character hash, then expects `InvalidDataException`. The comment on that test says the length is chosen to match so that only the hash check fires. That implies `Baixador.BaixarAsync` probably has a separate length check, but no test exercises it. The handler also cannot produce anything but a success status, so no test can ask how the downloader treats a server error.

The error-status case is the one I care about most. Suppose a server answers 404 with a short error page whose size happens to equal the declared length. A downloader that ignores the status would read that page and fail only on the hash. The user would then see `InvalidDataException`, which reads as a corrupted kit, instead of an HTTP failure that points at the URL. The test should require `HttpRequestException` in that case. `BaixarAsync` probably checks the status already, but nothing pins it. To make the case reachable, `Resposta` takes an optional `HttpStatusCode` that defaults to `HttpStatusCode.OK`, and the handler builds `new HttpResponseMessage(estado)`. Because of the default, the existing `new Resposta("conteudo"u8.ToArray())` calls keep producing a 200 response. `HttpStatusCode` needs `using System.Net`, so that import is added at the top. The summary comment on `SendAsync` currently says every request gets a success response, which will no longer be true, so it has to describe the configurable status.

For the example, the 404 body is "nao encontrado", which is 14 bytes, and the test declares 14. Under the present handler that scenario cannot be built at all. With the new handler, the response carries status 404 and a 14-byte body. A downloader that honours the status throws `HttpRequestException`. One that does not would throw `InvalidDataException` from the hash check, and `Assert.ThrowsAsync` would fail, because it requires the exact exception type.

For the length check, the body stays "conteudo" at 8 bytes and the declared length becomes 9. I could compute the real SHA-256 of the body so that only the length is wrong. But I do not know whether the downloader compares hex in lower or upper case, and guessing would make the test depend on a detail this file does not show. So the hash stays all zeros. The test still asserts `InvalidDataException`, and its comment says honestly that both checks disagree here. What it pins is that a short body is never accepted and is reported as invalid data, whichever check fires first.

In the replaced-file test, the plain name "home.png" is already occupied in Replaced with the content "antigo", and the moved file is expected at "home (2).png". The current assertions check the destination and its content but not that the occupant is untouched. A helper that copied over the occupant and also wrote a numbered copy would pass. Asserting that the occupied file still reads "antigo" closes that gap. The bare `Assert.False(File.Exists(arquivo))` gets a user message naming the path that should have been moved. Otherwise a failure prints only "Expected: False, Actual: True".

The containment test has the same diagnostic problem. Both `Assert.True(Layout.Dentro(...))` and `Assert.False(Layout.Dentro(Kits + "2", Kits))` fail without saying which paths were compared. That matters here because the paths come from a random temporary folder and differ on every run. xUnit's `Assert.True` and `Assert.False` accept a message string, so I pass one that interpolates both paths and says what was expected. The conditions themselves are unchanged: "England" under the kits root must still count as inside, and the sibling with the "2" suffix must still count as outside.

Nothing here loosens an existing check. The hash test keeps its 8-byte length, zero hash and `InvalidDataException` expectation. The new tests use the same unroutable `127.0.0.1:1` address and `CancellationToken.None` as the existing one, so no network is touched. The constructor and `Dispose` stay as they are. The two new tests never write into the kits folder, so the temporary tree is cleaned up the same way.

The edge I keep in mind is the status test if `BaixarAsync` turns out not to check the status code today. In that case the new test fails. That is the point: it shows that a server error would be misreported as a corrupted download.

@@ -4,6 +4,7 @@
  * The operations log points inside Leftovers, so tests can read what each move recorded, and
  * Dispose deletes the whole temporary tree.
  */
+using System.Net;
 using FmKits.Download;
 using FmKits.Organizacao;
 using Xunit;
@@ -40,7 +41,9 @@
 
         Assert.Equal(Path.Combine(Path.GetDirectoryName(ocupado)!, "home (2).png"), destino);
         Assert.Equal("novo", File.ReadAllText(destino!));
-        Assert.False(File.Exists(arquivo));
+        Assert.False(File.Exists(arquivo), $"{arquivo} should have been moved out of the kits folder.");
+        // The file that already held the plain name must survive the collision untouched.
+        Assert.Equal("antigo", File.ReadAllText(ocupado));
         Assert.Contains("replaced by a newer version", File.ReadAllText(LogOperacoes.Arquivo!));
     }
 
@@ -61,9 +64,11 @@
     [Fact]
     public void DentroRecusaIrmaComOMesmoPrefixo()
     {
-        Assert.True(Layout.Dentro(Path.Combine(Kits, "England"), Kits));
+        string filho = Path.Combine(Kits, "England");
+        Assert.True(Layout.Dentro(filho, Kits), $"{filho} should count as inside {Kits}.");
         // A sibling whose path merely starts with the kits path must not count as inside it.
-        Assert.False(Layout.Dentro(Kits + "2", Kits));
+        string irma = Kits + "2";
+        Assert.False(Layout.Dentro(irma, Kits), $"{irma} shares a prefix with {Kits} but must not count as inside it.");
     }
 
     [Fact]
@@ -76,12 +81,33 @@
             Baixador.BaixarAsync(http, "http://127.0.0.1:1/k.png", 8, new string('0', 64), CancellationToken.None));
     }
 
-    private sealed class Resposta(byte[] corpo) : HttpMessageHandler
+    [Fact]
+    public async Task DownloadRecusaTamanhoDiferente()
+    {
+        using var http = new HttpClient(new Resposta("conteudo"u8.ToArray()));
+        // The body has 8 bytes but 9 are declared (and the hash is wrong too), so whichever check
+        // runs first the short body must be refused as invalid data, never accepted.
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            Baixador.BaixarAsync(http, "http://127.0.0.1:1/k.png", 9, new string('0', 64), CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task DownloadRecusaRespostaDeErro()
+    {
+        using var http = new HttpClient(new Resposta("nao encontrado"u8.ToArray(), HttpStatusCode.NotFound));
+        // The error page has the declared length of 14 bytes, so only the status code tells it
+        // apart from a kit; it must surface as an HTTP failure, not as a corrupted download.
+        await Assert.ThrowsAsync<HttpRequestException>(() =>
+            Baixador.BaixarAsync(http, "http://127.0.0.1:1/k.png", 14, new string('0', 64), CancellationToken.None));
+    }
+
+    private sealed class Resposta(byte[] corpo, HttpStatusCode estado = HttpStatusCode.OK) : HttpMessageHandler
     {
         /// <summary>
-        /// Every request gets a success response with the fixed body, so no network is used.
+        /// Every request gets a response with the fixed body and status (success unless another
+        /// status is given), so no network is used.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage pedido, CancellationToken token) =>
-            Task.FromResult(new HttpResponseMessage { Content = new ByteArrayContent(corpo) });
+            Task.FromResult(new HttpResponseMessage(estado) { Content = new ByteArrayContent(corpo) });
     }
 }
